A device type built from a buffer that is not exactly 19 bytes long looks almost the same as a real one. The ints and the signature read 0 and the versions are null, and nothing says that decoding was skipped. Callers that want to know whether a node type belongs to the device also have to compare against the minimum and maximum themselves. An undecoded instance then claims to accept node type 0. The class should say plainly whether the buffer was decoded and answer the node-type range question itself. An undecoded instance should accept no node type at all.

The constructor decodes the buffer only when `data.Length == 19`. In that case it takes the device type from byte 0 and the node-type range from bytes 1 and 2. It then builds the hardware, software and bootloader versions and reads the signature from bytes 15 to 18. For any other length it does nothing. The doc comment on the constructor admits this: the ints and `Signature` read 0 and the versions are null. The properties then just hand back these fields.

The weakness is that a caller has no direct way to tell the two cases apart. It can check whether `Hardware` is null, but that depends on an implementation detail rather than a stated contract. The node-type range makes it worse. `LocalNetNodeTypeMin` and `LocalNetNodeTypeMax` both read 0 on an undecoded instance. An inclusive range check done by hand, min ≤ n ≤ max, then says that node type 0 is supported, which is simply false. The range is the one piece of this class that callers most plausibly query rather than just display. So that query belongs in the class, where it can take the decoding state into account.

I want two things. First, an explicit `IsValid` property backed by a private `valid` flag, set only at the end of the successful decode path. Second, a `SupportsNodeType(int nodeType)` method that returns false when the instance is not valid, and otherwise checks `nodeType >= nt_min && nodeType <= nt_max`. The comparison is inclusive at both ends. That matches how the fields are named and how a minimum and maximum are normally read.

I set the flag after the signature is read, as the last statement inside the length check. That way it only turns true once every field has been filled. The decode cannot fail halfway for a 19-byte array, because every offset used is within bounds: `ToUInt16` at 8 and 12 and `ToUInt32` at 15 reach at most index 18. Putting the flag last is still the honest ordering.

I also want the magic 19 to have a name, because callers that assemble or check buffers need the same number. A public `DataLength` constant, used in the constructor's condition, does that. The behaviour does not change: the comparison is still an exact equality with 19. It is a `const`, so it does not disturb any existing member name. Nothing that uses the class today has to change. Every existing property keeps its name, type and value, and the constructor signature is untouched.

I considered inferring validity from `hardware != null` instead of storing a flag. It would work today, but it couples the meaning of "decoded" to one field being a reference type. I also considered throwing from the constructor on a wrong length. That would change what existing callers get for short buffers, since today such a buffer yields an empty instance. It could break code that tolerates incomplete tags. A flag keeps current behaviour exactly and adds information.

There are edge cases in the range check. If a device reports `nt_max` smaller than `nt_min`, the inclusive check gives false for every node type, so the range is treated as empty. That seems the right reading rather than swapping the bounds. The node-type bytes are read as unsigned bytes into ints, so the range always lies in 0 to 255. A negative argument or one above 255 therefore falls outside any decoded range and returns false without special handling. Node type 0 is only accepted when the device really reports a minimum of 0.

Here are two examples. Take a 19-byte buffer with byte 1 equal to 3 and byte 2 equal to 7. Today `LocalNetNodeTypeMin` is 3 and `LocalNetNodeTypeMax` is 7, and nothing else reports on the range. With the new lines `IsValid` is true, `SupportsNodeType(5)` is true, and both `SupportsNodeType(8)` and `SupportsNodeType(2)` are false. Now take an 18-byte buffer. Today min and max both read 0 and `Hardware` is null, so a hand-rolled check accepts node type 0. With the new lines `IsValid` is false and `SupportsNodeType(0)` is false, while min and max still read 0 exactly as before.

The comments need mending. The header comment says the properties "only return the stored fields" and that Information(RXTag) "reads every property". Once `IsValid` and a method exist, the first half should mention the new state and range check. The second half should speak of the decoded properties, because I do not know that the export code will read `IsValid`; it probably reads only the fields it already exports. The constructor's doc comment should say that a wrong length also leaves `IsValid` false, and name the expected length through the constant.

A test should pin down four cases. A 19-byte buffer gives `IsValid` true and answers range queries inclusively at both bounds. Any other length, including an empty array, gives `IsValid` false and `SupportsNodeType` false for every input, including 0. A buffer whose maximum is below its minimum rejects everything. It should also check that `DataLength` equals 19, so that the constant and the decode offsets cannot drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 19-byte buffer into a device type, a node-type range, hardware, software and
  * bootloader versions and a 32-bit signature. The constructor does all parsing, and the properties
- * only return the stored fields. Information(RXTag) reads every property when it splits a
- * TBusDevice tag into named export strings, calling ToString on each Version.
+ * only return the stored fields. IsValid tells whether the buffer was decoded at all, and
+ * SupportsNodeType checks a node type against the decoded range. Information(RXTag) reads the
+ * decoded properties when it splits a TBusDevice tag into named export strings, calling ToString
+ * on each Version.
  */
 using System;
 using AccuPocketCom;
@@ -28,13 +30,20 @@
 
         private UInt32 signature;
 
+        private bool valid;
+
         /// <summary>
-        /// Any length other than 19 leaves every field at its default: the ints and Signature read
-        /// 0 and the versions are null.
+        /// Length in bytes of a device type buffer that the constructor decodes.
+        /// </summary>
+        public const int DataLength = 19;
+
+        /// <summary>
+        /// Any length other than DataLength (19) leaves every field at its default: the ints and
+        /// Signature read 0, the versions are null and IsValid is false.
         /// </summary>
         public TBusDeviceType(byte[] data)
         {
-            if (data.Length == 19)
+            if (data.Length == DataLength)
             {
                 this.dt = data[0];
                 this.nt_min = data[1];
@@ -59,6 +68,9 @@
 
                 // The last four bytes, 15 to 18, form the signature.
                 this.signature = BitConverter.ToUInt32(data, 15);
+
+                // Set last, once every field has been decoded.
+                this.valid = true;
             }
         }
 
@@ -117,5 +129,32 @@
                 return this.signature;
             }
         }
+
+        /// <summary>
+        /// True when the constructor received a buffer of DataLength bytes and decoded it; false
+        /// when every field was left at its default.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.valid;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nodeType lies within LocalNetNodeTypeMin and LocalNetNodeTypeMax,
+        /// both bounds included. An undecoded instance supports no node type, and a range whose
+        /// maximum is below its minimum is treated as empty.
+        /// </summary>
+        public bool SupportsNodeType(int nodeType)
+        {
+            if (!this.valid)
+            {
+                return false;
+            }
+
+            return nodeType >= this.nt_min && nodeType <= this.nt_max;
+        }
     }
 }
